The method that lays out the connection dialog is written in two notations at once. Some statements use short type names and plain member access. Others spell out full namespaces for types whose short names already work here, prefix members with `this.`, and wrap casts in redundant parentheses. The same panel type is even created both ways a few lines apart, which makes layout changes hard to read and review. Please bring the method to the short notation throughout, keeping a namespace only where the bare name would be ambiguous or need a new import. The dialog must look and behave exactly as before.

The layout method creates the controls, sets their properties and adds them to the view, and it does so in two dialects. `_customControlsPanel` is created with a bare `new CscFlowLayoutPanel()`, while `_rightActionLayout`, two statements further on, gets the same type through its full namespace. Nothing in the behaviour explains the difference, so a reader has to stop and check whether the two names really mean one type.

The grid settings show the other half of the problem. Every statement for `_grid` and `_gridView` starts with `this.`, and the plain Windows Forms and drawing types are spelled out as `System.Windows.Forms.DockStyle.Fill` or `System.Drawing.Point`. Directly below, `_customControlsPanel` uses `DockStyle.Fill` and `new Point(0, 0)`. The interesting part of each grid statement, the value, is pushed to the far end of a long line.

The worst case for readability is the anchor of the two footer buttons. The expression casts to the anchor enum a value that already has that type, and wraps it in several pairs of parentheses. All it says is top and right. The image assignments on `_edit` and `_delete` have a milder form of this: the cast to `Image` is needed because `GetObject` returns `object`, but the parentheses around the call and around the whole cast are not.

I settle on the short dialect because it is already in use beside the long one and is easier to scan. Going the other way would be just as uniform, but it would make the good lines worse. Leaving the mix alone has a cost too, because whoever adds the next control has to guess which style to copy, and the split keeps growing.

The main thing to get right is name resolution. A short name is only safe if it binds to the same type as the qualified one. For the project's controls, the variables being assigned are fields that are probably declared with those same short names, so the bare names already have to resolve without ambiguity. If a bare name did clash, the compiler would reject it, not silently choose between two imported types.

For the framework types the evidence sits in the neighbouring statements. `DockStyle`, `Point`, `Size`, `Color` and `AutoSizeMode` are all used bare around the places I touch. `Cursors`, `SizeF`, `AutoScaleMode` and `AnchorStyles` belong to the same two namespaces, so they should resolve the same way. `LabelAutoSizeMode` is bare on `_edit` and qualified on `_caption`, and `ImageAlignToText` lives in the same editor namespace, so both can be short.

Two of these look suspicious at first glance but are fine. `AutoScaleMode = AutoScaleMode.Font` has a property and an enum of the same name, and C# allows the name to mean either in a member access, so the right side finds the enum value. `Size = new Size(664, 491)` is simpler still, since only a type can follow `new`.

Dropping `this.` is safe as long as no local variable or parameter hides a member. The method takes no parameters, and the one local I see in these statements is `resources`, which is not a member name used here. `Controls.Add(_grid)` also deserves a thought, because `Controls` is part of a namespace name as well. Members of the class are looked up before namespaces, so the bare `Controls` is the view's own control collection.

Some qualification stays on purpose. `System.ComponentModel.ISupportInitialize`, the container, the resource manager and the `BaseView` array element type keep their namespaces, because shortening them would probably mean new imports. An extra import can introduce ambiguities elsewhere, and that is a poor trade for a handful of names. For the resource manager I use `var`, since the constructor call on the right already states the type and naming it twice adds nothing. Any name that exists in two imported namespaces has to remain qualified as well.

I considered going further and using object initialisers for each control, or a helper that applies common settings. Either would change the shape of the method and possibly the order in which properties are set, and property order can matter between `BeginInit` and `EndInit` or while layout is suspended. Keeping one statement per property, in the same sequence, means I only have to argue about notation.

Taking `_okButton.Anchor` as a worked example, the present expression combines `Top`, which is 1, with `Right`, which is 8, and casts the result 9 to `AnchorStyles`. The new form is `AnchorStyles.Top | AnchorStyles.Right`, which is also 9 and needs no cast. The view's size works the same way: `this.Size = new System.Drawing.Size(664, 491)` and `Size = new Size(664, 491)` call the same setter with the same width and height.

The order of `Controls.Add` calls needs special care, because docking depends on it. `_grid` is added first and `_footer` last, with the two lines, the options table, the top table and the header between them in the present sequence. I keep that sequence exactly, along with the pairing of each `BeginInit` with its `EndInit` and the final `ResumeLayout(false)` followed by `PerformLayout()`.

Callers should notice nothing. The console application constructs the view with `new QuickConnectionView`, and neither the constructor nor any member name changes. One practical caveat is that saving this view from the visual designer would probably write the long notation back. The method is already a mixture, so it is evidently not kept in the designer's form today, and I accept that.

Compilation covers most of the risk, since nearly every possible mistake here is a name that fails to bind. Beyond that, a useful check would construct the view and pin down a few results: the order of its child controls, `_grid` docked to fill with `_gridView` as its main view, both footer buttons anchored top and right, and a view size of 664 by 491 before any scaling. A look at the dialog would confirm that the edit and delete images still load from the resources.

@@ -357,27 +357,27 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuickConnectionView));
-            _grid = new Garvanex.Controls.Grids.CustomGrid.CscGridControl();
-            _gridView = new Garvanex.Controls.Grids.CustomGrid.CscGridView();
+            var resources = new System.ComponentModel.ComponentResourceManager(typeof(QuickConnectionView));
+            _grid = new CscGridControl();
+            _gridView = new CscGridView();
             _customControlsPanel = new CscFlowLayoutPanel();
-            _topTable = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
-            _rightActionLayout = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
-            _edit = new Garvanex.Controls.Controls.CscIconButton();
-            _delete = new Garvanex.Controls.Controls.CscIconButton();
-            _leftActionLayout = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
-            _caption = new Garvanex.Controls.Controls.CscLabel();
-            cscLine1 = new Garvanex.Controls.UserControls.CscLine();
-            _footer = new Garvanex.Controls.UserControls.CscViewFooterControl();
+            _topTable = new CscTableLayoutPanel();
+            _rightActionLayout = new CscFlowLayoutPanel();
+            _edit = new CscIconButton();
+            _delete = new CscIconButton();
+            _leftActionLayout = new CscFlowLayoutPanel();
+            _caption = new CscLabel();
+            cscLine1 = new CscLine();
+            _footer = new CscViewFooterControl();
             RightCommandPanel = new CscFlowLayoutPanel();
-            _cancelButton = new Garvanex.Controls.Controls.CscSimpleButton();
-            _okButton = new Garvanex.Controls.Controls.CscSimpleButton();
-            _header = new Garvanex.Controls.UserControls.CscViewHeaderControl();
-            cscLine3 = new Garvanex.Controls.UserControls.CscLine();
-            _optionsTable = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
+            _cancelButton = new CscSimpleButton();
+            _okButton = new CscSimpleButton();
+            _header = new CscViewHeaderControl();
+            cscLine3 = new CscLine();
+            _optionsTable = new CscTableLayoutPanel();
             _keepCurrentUser = new CscCheckBox();
-            ((System.ComponentModel.ISupportInitialize)(_grid)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(_gridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)_grid).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)_gridView).BeginInit();
             _topTable.SuspendLayout();
             _rightActionLayout.SuspendLayout();
             _leftActionLayout.SuspendLayout();
@@ -385,34 +385,34 @@
             _footer.SuspendLayout();
             RightCommandPanel.SuspendLayout();
             _optionsTable.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)this._keepCurrentUser.CheckEditProperties).BeginInit();
-            this.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)_keepCurrentUser.CheckEditProperties).BeginInit();
+            SuspendLayout();
             // 
             // _grid
             // 
-            this._grid.Cursor = System.Windows.Forms.Cursors.Default;
-            this._grid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._grid.Location = new System.Drawing.Point(0, 102);
-            this._grid.MainView = this._gridView;
-            this._grid.Name = "_grid";
-            this._grid.Size = new System.Drawing.Size(664, 277);
-            this._grid.TabIndex = 0;
-            this._grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
-            this._gridView});
+            _grid.Cursor = Cursors.Default;
+            _grid.Dock = DockStyle.Fill;
+            _grid.Location = new Point(0, 102);
+            _grid.MainView = _gridView;
+            _grid.Name = "_grid";
+            _grid.Size = new Size(664, 277);
+            _grid.TabIndex = 0;
+            _grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            _gridView});
             // 
             // _gridView
             // 
-            this._gridView.AllowGroupSelectionWhenNoChildrenSelected = false;
-            this._gridView.DrawGroupLines = false;
-            this._gridView.GridControl = this._grid;
-            this._gridView.HotTrackBackColor = System.Drawing.Color.Empty;
-            this._gridView.IsGroupHotTrackEnabled = true;
-            this._gridView.IsHotTrackEnabled = true;
-            this._gridView.MaxRowHeight = 0;
-            this._gridView.MinRowHeight = 0;
-            this._gridView.Name = "_gridView";
-            this._gridView.NoDataText = null;
-            this._gridView.QuickSearchGridColumn = null;
+            _gridView.AllowGroupSelectionWhenNoChildrenSelected = false;
+            _gridView.DrawGroupLines = false;
+            _gridView.GridControl = _grid;
+            _gridView.HotTrackBackColor = Color.Empty;
+            _gridView.IsGroupHotTrackEnabled = true;
+            _gridView.IsHotTrackEnabled = true;
+            _gridView.MaxRowHeight = 0;
+            _gridView.MinRowHeight = 0;
+            _gridView.Name = "_gridView";
+            _gridView.NoDataText = null;
+            _gridView.QuickSearchGridColumn = null;
             _customControlsPanel.CscControlProperties.ControlStyle = ControlStyleKind.FilterSurface;
             _customControlsPanel.Dock = DockStyle.Fill;
             _customControlsPanel.Location = new Point(0, 0);
@@ -462,17 +462,17 @@
             // 
             // _edit
             // 
-            _edit.Appearance.DisabledImage = ((Image)(resources.GetObject("_edit.Appearance.DisabledImage")));
-            _edit.Appearance.HoverImage = ((Image)(resources.GetObject("_edit.Appearance.HoverImage")));
-            _edit.Appearance.Image = ((Image)(resources.GetObject("_edit.Appearance.Image")));
-            _edit.Appearance.PressedImage = ((Image)(resources.GetObject("_edit.Appearance.PressedImage")));
+            _edit.Appearance.DisabledImage = (Image)resources.GetObject("_edit.Appearance.DisabledImage");
+            _edit.Appearance.HoverImage = (Image)resources.GetObject("_edit.Appearance.HoverImage");
+            _edit.Appearance.Image = (Image)resources.GetObject("_edit.Appearance.Image");
+            _edit.Appearance.PressedImage = (Image)resources.GetObject("_edit.Appearance.PressedImage");
             _edit.AutoSizeMode = LabelAutoSizeMode.Vertical;
             _edit.CscControlProperties.ControlStyle = ControlStyleKind.NavigationButton;
             _edit.CscControlProperties.UiStyleConrtollerStyle = Style.NavigationButton;
             _edit.DialogResult = DialogResult.None;
             _edit.Dock = DockStyle.Fill;
             _edit.Image = Images.icon_16_details;
-            _edit.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.RightCenter;
+            _edit.ImageAlignToText = ImageAlignToText.RightCenter;
             _edit.Inflate = 0;
             _edit.IsRounded = false;
             _edit.Location = new Point(15, 10);
@@ -485,17 +485,17 @@
             // 
             // _delete
             // 
-            _delete.Appearance.DisabledImage = ((Image)(resources.GetObject("_delete.Appearance.DisabledImage")));
-            _delete.Appearance.HoverImage = ((Image)(resources.GetObject("_delete.Appearance.HoverImage")));
-            _delete.Appearance.Image = ((Image)(resources.GetObject("_delete.Appearance.Image")));
-            _delete.Appearance.PressedImage = ((Image)(resources.GetObject("_delete.Appearance.PressedImage")));
+            _delete.Appearance.DisabledImage = (Image)resources.GetObject("_delete.Appearance.DisabledImage");
+            _delete.Appearance.HoverImage = (Image)resources.GetObject("_delete.Appearance.HoverImage");
+            _delete.Appearance.Image = (Image)resources.GetObject("_delete.Appearance.Image");
+            _delete.Appearance.PressedImage = (Image)resources.GetObject("_delete.Appearance.PressedImage");
             _delete.AutoSizeMode = LabelAutoSizeMode.Vertical;
             _delete.CscControlProperties.ControlStyle = ControlStyleKind.NavigationButton;
             _delete.CscControlProperties.UiStyleConrtollerStyle = Style.NavigationButton;
             _delete.DialogResult = DialogResult.None;
             _delete.Dock = DockStyle.Fill;
             _delete.Image = Images.icon_16_delete;
-            _delete.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.RightCenter;
+            _delete.ImageAlignToText = ImageAlignToText.RightCenter;
             _delete.Inflate = 0;
             _delete.IsRounded = false;
             _delete.Location = new Point(66, 10);
@@ -523,7 +523,7 @@
             // 
             // _caption
             // 
-            _caption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            _caption.AutoSizeMode = LabelAutoSizeMode.Vertical;
             _caption.CscControlProperties.ControlStyle = ControlStyleKind.Inverse;
             _caption.CscControlProperties.UiStyleConrtollerStyle = Style.Inverse;
             _caption.Dock = DockStyle.Fill;
@@ -590,7 +590,7 @@
             // 
             // _cancelButton
             // 
-            _cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            _cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _cancelButton.AutoSize = true;
             _cancelButton.CscControlProperties.ControlStyle = ControlStyleKind.SecondaryButton;
             _cancelButton.CscControlProperties.UiStyleConrtollerStyle = Style.PrimaryButton;
@@ -606,7 +606,7 @@
             // 
             // _okButton
             // 
-            _okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            _okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _okButton.AutoSize = true;
             _okButton.CscControlProperties.ControlStyle = ControlStyleKind.SecondaryButton;
             _okButton.CscControlProperties.UiStyleConrtollerStyle = Style.PrimaryButton;
@@ -684,7 +684,7 @@
             // 
             // _keepCurrentUser
             // 
-            _keepCurrentUser.Appearance.BackColor = System.Drawing.Color.Transparent;
+            _keepCurrentUser.Appearance.BackColor = Color.Transparent;
             _keepCurrentUser.Appearance.Options.UseBackColor = true;
             _keepCurrentUser.AutoSize = true;
             _keepCurrentUser.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -707,19 +707,19 @@
             // 
             // QuickConnectionView
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this._grid);
-            this.Controls.Add(this.cscLine3);
-            this.Controls.Add(this._optionsTable);
-            this.Controls.Add(this.cscLine1);
-            this.Controls.Add(this._topTable);
-            this.Controls.Add(this._header);
-            this.Controls.Add(this._footer);
-            this.Name = "QuickConnectionView";
-            this.Size = new System.Drawing.Size(664, 491);
-            ((System.ComponentModel.ISupportInitialize)(_grid)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(_gridView)).EndInit();
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_grid);
+            Controls.Add(cscLine3);
+            Controls.Add(_optionsTable);
+            Controls.Add(cscLine1);
+            Controls.Add(_topTable);
+            Controls.Add(_header);
+            Controls.Add(_footer);
+            Name = "QuickConnectionView";
+            Size = new Size(664, 491);
+            ((System.ComponentModel.ISupportInitialize)_grid).EndInit();
+            ((System.ComponentModel.ISupportInitialize)_gridView).EndInit();
             _topTable.ResumeLayout(false);
             _topTable.PerformLayout();
             _rightActionLayout.ResumeLayout(false);
@@ -734,9 +734,9 @@
             RightCommandPanel.PerformLayout();
             _optionsTable.ResumeLayout(false);
             _optionsTable.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)this._keepCurrentUser.CheckEditProperties).EndInit();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)_keepCurrentUser.CheckEditProperties).EndInit();
+            ResumeLayout(false);
+            PerformLayout();
 
         }
     }
